The scheduler service can start processing at the wrong time or more than once. During initialisation it signs up for load-balanced events before the execution path is in place, so a running event that arrives early starts schedule processing without its path. Each further running event for this node also starts processing again, on top of what is already going. Processing should start only once initialisation has finished, and only once per initialisation however often the node reports running. If starting fails with an exception, it should still surface, and a later running event should be able to try again.

Init gets the load-balanced server manager and registers this object for its events right after the logger is settled. Only then does it fetch the configuration manager, and the assignment of ScheduleProcessing.ExecutingPath comes last. From the moment of registration OnServerRunning can be called, and the comment above the assignment says that the processing it starts uses that path. So there is a window in which an event can start the work before its input exists.

The second weakness is in the handler. It checks that the server is not null and that its ServerId equals CurrentServerId, then calls ScheduleProcessing.Main straight away. Nothing remembers that this has already happened. Main is static and works with static state such as ExecutingPath, so a second call probably sets up a second round of processing over the same schedules. Both problems concern the same thing: when the start is allowed to happen, and how often.

For the first, I move the registration to the end of Init, after the path is stored. The alternative is to keep registering early, remember that a running event came in, and replay it when Init is done. That needs more state and a second route into Main, for little gain. I move the manager lookup along with the registration. If fetching the configuration throws, this object then holds neither a manager nor a registration from that Init, instead of staying subscribed while half set up.

The cost of registering later is that an event raised between the old position and the new one is not delivered. I accept that, because the host probably reports a node as running only after its services have been initialised. That assumption should be checked against the host, since a missed event would mean no start at all rather than an early one.

For the repeat, a flag guarded by a lock is enough. The handler tests and sets it inside the lock, so two events on different threads cannot both pass. Main itself is called outside the lock, because I do not want to hold it for however long Main takes. If Main throws, the handler clears the flag and rethrows with a bare throw, so the host sees the same exception as today and the next running event can try again. One limit remains: if Main handles a failure itself and returns normally, the start counts as done. How Main reports its failures still has to be checked.

The flag is an instance field, and Init clears it just before registering. An object that is initialised again can therefore start processing again, as it can now. A static flag that is never cleared would block that, and a reloaded service would sit idle. I am not trying to solve processing that survives a reload; that belongs with stopping the work, not with starting it.

Take a node whose CurrentServerId is 3. If a running event with ServerId 3 arrives while Init is fetching the configuration manager, the present lines call Main before this Init has assigned ExecutingPath. With the new order there is no registration yet, so that event cannot reach the handler. If two running events with ServerId 3 arrive after Init, the present lines call Main twice, while the new ones call it for the first and return for the second. An event with ServerId 4 calls nothing in either case, and it does not use up the single start either, because the flag is touched only inside the id check.

A test should use a fake manager that raises the running event from within its register call, and assert that ExecutingPath is already set by then. It should also pin one start for two matching events, a fresh start after a second Init, and a retry after a start that throws. Main is static, so the counting cases probably need some observable effect of it. The summary at the top of the file gives the old order of Init, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Hosts the scheduler in the server. Init gets a Logger (the hosted one, or a new one), registers
- * for load-balanced events, logs the assembly version and file time, and stores the configured
- * execution path for ScheduleProcessing. When this node's own server reports running,
- * OnServerRunning starts ScheduleProcessing.Main, and Unload removes the event registration. The
+ * Hosts the scheduler in the server. Init gets a Logger (the hosted one, or a new one), logs the
+ * assembly version and file time, stores the configured execution path for ScheduleProcessing, and
+ * registers for load-balanced events last. When this node's own server first reports running,
+ * OnServerRunning starts ScheduleProcessing.Main; repeated running events are ignored until the
+ * next Init, unless the start failed. Unload removes the event registration. The
  * static logMessage is the shared logging entry used by ServerDAL, and it drops messages until a
  * logger is set.
  */
@@ -33,6 +34,14 @@
         /// Cookie returned by RegisterForLoadBalancedEvents. Unload passes it back to unregister.
         /// </summary>
         private uint _cookie;
+        /// <summary>
+        /// Guards _processingStarted, because running events may arrive on different threads.
+        /// </summary>
+        private readonly object _processingLock = new object();
+        /// <summary>
+        /// True once a running event has started ScheduleProcessing since the last Init.
+        /// </summary>
+        private bool _processingStarted;
         #endregion
 
         #region Methods
@@ -72,9 +81,6 @@
                 _logger = new SourceCode.Logging.Logger();
             }
 
-            _loadBalancedServerManager = ServiceMarshalling.GetLoadBalancedServerManagerContext();
-            _cookie = _loadBalancedServerManager.RegisterForLoadBalancedEvents(this);
-
             //Grab the configuration manager for this server. This will allow us access to the server's configuration files via the ConfigurationManager class.
             _cfgMgr = ServerMarshaling.GetConfigurationManagerContext();
 
@@ -94,6 +100,16 @@
             // Stores the execution path in ScheduleProcessing's static state, which the processing
             // started by OnServerRunning uses.
             ScheduleProcessing.ExecutingPath = _cfgMgr.AssemblyExecutionPath;
+
+            lock (_processingLock)
+            {
+                _processingStarted = false;
+            }
+
+            // Register last: a running event can arrive as soon as this is done, and the processing
+            // it starts needs the execution path stored above.
+            _loadBalancedServerManager = ServiceMarshalling.GetLoadBalancedServerManagerContext();
+            _cookie = _loadBalancedServerManager.RegisterForLoadBalancedEvents(this);
         }
 
         void ISupportLoadBalancedEvents.OnServerShutdown(ILoadBalancedServer server)
@@ -113,7 +129,30 @@
             // ignored.
             if (server != null && server.ServerId == _loadBalancedServerManager.CurrentServerId)
             {
-                ScheduleProcessing.Main();
+                // The running event can be repeated for this node. Only the first one starts
+                // processing.
+                lock (_processingLock)
+                {
+                    if (_processingStarted)
+                    {
+                        return;
+                    }
+                    _processingStarted = true;
+                }
+
+                try
+                {
+                    ScheduleProcessing.Main();
+                }
+                catch
+                {
+                    // The start failed, so let a later running event try again.
+                    lock (_processingLock)
+                    {
+                        _processingStarted = false;
+                    }
+                    throw;
+                }
             }
         }
 
